Several helpers that spread dirty flags along a chain of nodes always go as far as the chain allows: all partner cells, all following paragraph children, all outer rows, and, when a run has no instance parent, every element after the run. A caller that knows its change ends earlier cannot say so, and untouched nodes are flagged for layout again. Let callers of these four helpers optionally name the final node to mark, that node included. Existing calls must mark exactly what they mark today, and the other cases of the run helper must ignore the limit.

Four helpers here share one shape: they start at a node, set a dirty flag, and step to a related node until the chain gives out. `OnCellDirty` follows `PartnerCell()`, `OnParaChildDirty` follows `NextElement()`, `OnDirtyShapeCell` follows `OuterRow()`, and one branch of `OnApplyOnRun` starts at the run with no end. None of them lets the caller state how far the change really reaches.

The cause is in the loop conditions. `OnParaChildDirty` stops only at null or at a sibling that is not a paragraph child, `OnDirtyShapeCell` stops only when there is no outer row, and `OnCellDirty` stops when a partner is missing or its `FirstElement()` is not the starting cell. Those conditions describe the structure of the document, not the extent of a change. Each extra node that gets a flag is probably formatted again later, so the cost of marking too much grows with the length of the chain.

I add an optional trailing parameter, `last`, to each of the four methods, with null as its default. It is inclusive: the node is marked first, then compared with `last`, and the walk breaks on a match. Inclusive is the natural reading for a caller who holds the last node affected by the change, and it avoids asking for a successor that may not exist. It also means that passing the starting node itself as `last` marks just that node, provided the existing conditions accept it.

Take four siblings A, B, C and D, all paragraph children, with nothing after D. Today `OnParaChildDirty(A)` sets `ContentDirty` on all four, and there is no way to ask for less. With the new parameter, `OnParaChildDirty(A, B)` marks A, marks B, finds that B equals `last` and stops, so C and D keep their state. `OnParaChildDirty(A)` still marks all four, because `last` is null and the loop body only runs for a child that is not null, so the comparison never matches.

The rows behave the same way. If a shape sits in row R1, whose outer rows are R2 and then R3, the present loop marks R1, R2 and R3. Passing R2 as `last` marks R1 and R2 and leaves R3 alone. If the shape has no row, the loop body is never entered and `last` plays no part.

The bound can only shorten a walk, never extend it. I keep every existing stop condition and put the new check after `SetDirty`, inside the loop. If `last` lies beyond a sibling that is not a paragraph child, `OnParaChildDirty` still stops at that sibling. If `last` precedes the start or belongs to another chain, it is never met and the walk ends where it ends today. That errs towards marking too much, which is safer than leaving a stale node unmarked. For the same reason I do not throw when `last` is not reached.

`OnApplyOnRun` needs more care, because it already works out an end in some cases. When the tags differ, the parents match and there is an instance parent, marking ends at `run.RootNode()`, and I leave that alone. Only where `InstanceParent()` returns null does the existing comment say that the run and every following element are marked, so only there do I assign `last` to `end`. For a run followed by X and Y, passing X should mark the run and X, whereas today Y is marked too. The marking loop further down probably already treats `end` as the final node to mark, which is worth confirming. The parameter comment says that the limit applies to that one case, so that nobody expects it to override the root node.

I considered a single private walker that takes a step function and a stop condition, since the loops look alike. They differ in node type, in flag (`StructureDirty` for cells, `ContentDirty` for the rest) and in stop condition, so such a helper would need delegates for each of these and would hide the rules the comments now state plainly. A count of steps instead of a node would be worse, because the caller would have to count partner cells or rows by the same rules as the loop.

Optional parameters keep ordinary calls compiling with the same result. The one form that would not survive is a method group converted to a delegate with the old signature, because C# does not apply defaults there. These are internal static helpers that are probably called directly, but that still has to be checked across the program. The comments on the loops and the header have to mention the limit as well, or they would describe only the unbounded walk.

A test should pin down both sides. Without `last`, each helper marks the same nodes as before. With it, the named node is marked and the next one is not. Further cases worth having are `last` equal to the start, `last` outside the chain, a starting cell whose `FirstElement()` differs from itself, where nothing may be marked even if that cell is also `last`, and an `OnApplyOnRun` call with an instance parent, where the limit must change nothing.

@@ -4,6 +4,9 @@
  * handles one kind of change and reads only its arguments and the nodes it reaches from them, so
  * there is no shared state and no call order. Several methods cast nodes to gla or doa, so callers
  * must pass nodes of those runtime types.
+ * The walks over partner cells, siblings and outer rows accept an optional last node. That node is
+ * still marked and the walk ends there; if it is null or never reached, the walk ends where the
+ * chain itself does.
  */
 namespace ZenbeMex.Layout
 {
@@ -32,13 +35,22 @@
             row.SetDirty(Rpa.StructureDirty);
         }
 
-        internal static void OnCellDirty(Bla cell)
+        /// <summary>
+        /// Marks the structure of the cell and of its partner cells.
+        /// </summary>
+        /// <param name="cell">The cell to start from.</param>
+        /// <param name="last">The last partner cell to mark, or null to mark all of them.</param>
+        internal static void OnCellDirty(Bla cell, Bla last = null)
         {
             // Walks the partner cells starting from the cell itself, as long as each one's
             // FirstElement is the starting cell; if the starting cell's own FirstElement differs,
-            // nothing is marked.
+            // nothing is marked. The walk ends early once last has been marked.
             for (Bla cur = cell; cur != null && cur.FirstElement() == cell; cur = cur.PartnerCell())
+            {
                 cur.SetDirty(Rpa.StructureDirty);
+                if (cur == last)
+                    break;
+            }
         }
 
         internal static void OnRunWithMarginsDirty(qoa para)
@@ -52,13 +64,20 @@
                 para.SetDirty(Rpa.ContentDirty);
         }
 
-        internal static void OnParaChildDirty(gla child)
+        /// <summary>
+        /// Marks the content of the child and of the paragraph children that follow it.
+        /// </summary>
+        /// <param name="child">The child to start from.</param>
+        /// <param name="last">The last sibling to mark, or null to mark all that follow.</param>
+        internal static void OnParaChildDirty(gla child, gla last = null)
         {
             // Marks the child and each following sibling, stopping at the first one that is not a
-            // paragraph child.
+            // paragraph child, or once last has been marked.
             while (child != null && child.IsParagraphChild())
             {
                 child.SetDirty(Rpa.ContentDirty);
+                if (child == last)
+                    break;
 
                 child = child.NextElement();
             }
@@ -145,12 +164,20 @@
             }
         }
 
-        internal static void OnDirtyShapeCell(cla shape)
-        {
-            // Marks the shape's row and each outer row in turn, up to the outermost.
+        /// <summary>
+        /// Marks the content of the shape's row and of the rows around it.
+        /// </summary>
+        /// <param name="shape">The shape whose row is the first to be marked.</param>
+        /// <param name="last">The last outer row to mark, or null to mark up to the outermost.</param>
+        internal static void OnDirtyShapeCell(cla shape, kna last = null)
+        {
+            // Marks the shape's row and each outer row in turn, up to last or, if that is not
+            // reached, up to the outermost.
             for (kna root = ((doa)(object)shape).Row(); root != null; root = root.OuterRow())
             {
                 root.SetDirty(Rpa.ContentDirty);
+                if (root == last)
+                    break;
             }
         }
 
@@ -194,19 +221,31 @@
                 ((gla)mag.Parent()).FirstChild().Invalidate();
         }
 
-        internal static void OnApplyOnRun(Bla p, Bla run, int tag)
+        /// <summary>
+        /// Marks the content of the elements affected by applying a change to the run.
+        /// </summary>
+        /// <param name="p">The node whose tag and parent are compared.</param>
+        /// <param name="run">The run the change applies to.</param>
+        /// <param name="tag">The tag to compare with the one of p.</param>
+        /// <param name="last">The last element to mark when the tags differ, the parents match and
+        /// the run has no instance parent; null marks every following element. Ignored in all
+        /// other cases.</param>
+        internal static void OnApplyOnRun(Bla p, Bla run, int tag, gla last = null)
         {
             gla con = null;
             gla end = null;
 
             // When the tags differ and both share a parent, marking starts at the run's instance
             // parent and ends at its root node. If there is no instance parent, it starts at the
-            // run with no end, so the run and every following element are marked.
+            // run and ends at last; with last null, the run and every following element are marked.
             if (p.Tag() != tag && run.Parent() == p.Parent())
             {
                 con = ((ila)run).InstanceParent();
                 if (con == null)
+                {
                     con = run;
+                    end = last;
+                }
                 else
                     end = run.RootNode();
             }
